The column names this entity offers for the cheque listing cannot be used as they stand to read rows. Hyphenated columns such as chq-no come back under a name that matches no property, so a by-name mapping silently leaves those values at their defaults. Offer a ready column list that fills every property, and keep the existing names exactly as they are for filters and ordering.

The Columns constants hold quoted database names, and the constant names swap each hyphen for an underscore to match the properties. That swap happens only on the C# side. A query that selects Columns.cur_change sends "cur-change" and gets back a result column called cur-change, while the property is cur_change. I know that ReceiptingRepository reads Muncqf rows through Dapper's QueryAsync, which pairs result columns with members by name. By default it ignores case but does not treat a hyphen as an underscore. Nothing is thrown on a mismatch; the property is just never set.

Take a row whose chq-no is 4521. Selecting the present constant alone yields a column named chq-no, so under default matching the int property chq_no stays 0, which looks like real data. With the new list the fragment is "chq-no" AS "chq_no", the result column is chq_no, and the property receives 4521. A column such as drawer has the same name on both sides, so it needs no alias and goes into the list as its plain constant.

The tempting shortcut is to put the alias inside the constants themselves. That would break any WHERE or ORDER BY built from them, because an AS clause is not valid there, so their values have to stay untouched. Column attributes on the properties are another route, but Dapper does not read those without a custom type map. A single select list beside the properties solves it where the two sets of names meet. I build it from the Columns constants and nameof, so renaming a property carries through to its alias, and the whole expression remains a compile-time constant.

I put the list on Muncqf and not inside Columns. Columns is described as a set of quoted names, and any code that walks its constants would otherwise pick up a whole select list as if it were one column. The Columns summary should also say what the bare values are good for, since the trap comes from reading "match the properties" as a promise about query results. Existing callers see no difference until they choose the new list. The repository's SQL may already write its own aliases, and the module's mention of typeof(Muncqf) is probably a registration that might install a name mapping. Both are worth checking before moving a query over, though an underscore alias equal to the property name should suit most mappings.

A test should pin down that every constant in Columns appears in the list, that the eight hyphenated ones carry an alias equal to their property name, and that the other eight appear bare. Reading one row with a distinct non-default value in each column, then checking all sixteen properties, would cover the behaviour that matters. Checking that Columns.cur_change is still just the quoted cur-change guards the filter and ordering uses.

@@ -19,6 +19,9 @@
         /// The values are quoted because hyphenated names like chq-no and trans-seq are only valid
         /// SQL identifiers in double quotes. The constant names replace each hyphen with an
         /// underscore to match the properties.
+        /// A value selected as it stands returns its column under the database name, so the
+        /// hyphenated ones do not reach their properties by name. Use the values in WHERE and
+        /// ORDER BY clauses, and <see cref="Muncqf.SelectList"/> to read rows.
         /// </summary>
         internal static class Columns
         {
@@ -39,6 +42,30 @@
             public const string cur_amount = "\"cur-amount\"";
             public const string cur_change = "\"cur-change\"";
         }
+        #endregion
+        #region " Select list "
+        /// <summary>
+        /// Every column for a SELECT, with the hyphenated ones aliased to their property names.
+        /// Dapper matches result columns by name and does not take a hyphen for an underscore, so
+        /// without the alias those properties would silently stay at their defaults.
+        /// </summary>
+        internal const string SelectList =
+            Columns.chq_no + " AS \"" + nameof(chq_no) + "\", " +
+            Columns.drawer + ", " +
+            Columns.mcno + ", " +
+            Columns.recno + ", " +
+            Columns.amt + ", " +
+            Columns.bank + ", " +
+            Columns.bank_code + " AS \"" + nameof(bank_code) + "\", " +
+            Columns.trans_seq + " AS \"" + nameof(trans_seq) + "\", " +
+            Columns.rec_status + " AS \"" + nameof(rec_status) + "\", " +
+            Columns.rec_date + " AS \"" + nameof(rec_date) + "\", " +
+            Columns.opcode + ", " +
+            Columns.type + ", " +
+            Columns.cur_code + " AS \"" + nameof(cur_code) + "\", " +
+            Columns.rate + ", " +
+            Columns.cur_amount + " AS \"" + nameof(cur_amount) + "\", " +
+            Columns.cur_change + " AS \"" + nameof(cur_change) + "\"";
         #endregion
         #region " Fields "
         /// <summary>
